The receipt listing can be narrowed to only one estado at a time. Someone who wants, say, failed and stamped receipts together has to run the listing once per state and then merge and re-sort the results, or fetch every state and discard the rest. Let the existing estado argument of ListarComprobantesAsync also take several states separated by commas, returning receipts in any of them as one newest-first list. Spaces around each state and empty pieces should not matter. A single state, a blank estado and text holding nothing but commas must behave as they do today.

ListarComprobantesAsync takes a business id, two optional dates and an optional estado. When estado is not blank, the method appends " AND estado = @estado" and binds the argument exactly as received. One equality against one value means one state per call. Nothing inspects the text, so a caller who tries to ask for two states at once gets no complaint, only a comparison against a combined string that is presumably never stored as a state.

That matters because the useful questions about receipts often span states. Wanting everything that has been through a stamping attempt means wanting both 'error' and 'timbrada'. With the present filter that takes two calls and a merge by creation date in the caller, or an unfiltered read followed by throwing rows away. The database can answer it in a single statement, and the filter is the only part standing in the way.

The first choice is how callers express several states. A collection parameter would be the cleaner type, but the class is registered in the container as IRepositorioFacturacion, so consumers reach it through that contract, and the contract probably declares this exact signature. Altering the parameter list here alone would stop the class from satisfying it, and a separate overload on the class would be out of reach for anyone holding the interface. Letting the existing string carry a comma-separated list keeps the signature intact and makes the ability available to every current consumer at once.

For the query, I bind an array and write estado IN @estados. Dapper, which the method already relies on, expands an enumerable parameter into one bound parameter per element, so the states stay values and never become part of the SQL text. Building a chain of OR conditions by hand would do the same work with more code and would need parentheses to combine correctly with the other AND conditions. IN avoids that, and with one element it gives the same answer as the equality it replaces, so I do not need two branches.

Take estado as "error, timbrada". Under the present lines @estado is bound to that whole text, and only a row whose estado is literally "error, timbrada" could match. Under the new lines SepararEstados returns "error" and "timbrada", and a row in either state passes. Now take plain "error". Today it is compared as it stands. Afterwards it contains no separator, so it comes back as the only element of the array, untouched, and the same rows are selected.

The awkward inputs are around the separator. RemoveEmptyEntries together with TrimEntries drops pieces that are empty or only spaces, so "error," and "error, ,timbrada" mean what they look like. Text such as "," leaves no pieces at all. Handing Dapper an empty array would make it generate a special form of the condition that I would rather not depend on across databases, and dropping the filter would suddenly return every state. So in that case the helper returns the original text, which is still compared literally as it is now. I also trim only when a separator is present: a lone " error" keeps its leading space, because changing how single values compare is not what is wanted here.

A blank estado never reaches the helper, since the IsNullOrWhiteSpace check sits outside it, so "any state" keeps its meaning. The one existing input whose meaning changes is a state name that itself contains a comma. The two states these reads are likely to meet most, 'timbrada' and 'error', have none, but it is worth checking that no other stored state does. Repeating a state is harmless, because IN does not duplicate rows.

Tests should store receipts in at least three states for one business and ask for two of them, checking that the third is absent and that the result is a single list ordered by creation date rather than grouped by state. Further cases should cover a single state, a trailing comma, spaces around the names, a blank argument returning all states and "," returning none. One combination with a date bound and a second business would confirm that the new condition still narrows the others instead of widening them.

@@ -5,7 +5,8 @@
  * ComprobanteId: it assigns an id when blank, then checks for the row to choose UPDATE or INSERT.
  * Two narrower updates record the stamping outcome: success sets estado to 'timbrada' and clears
  * any error, failure sets 'error' with its message. Every read selects the same aliased column
- * list, so rows map onto ComprobanteFiscal by property name.
+ * list, so rows map onto ComprobanteFiscal by property name. The listing can be narrowed to one
+ * estado or to several, given together in a single comma-separated argument.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,12 @@
         creado_en                 AS CreadoEn,
         cancelado_en              AS CanceladoEn,
         motivo_cancelacion        AS MotivoCancelacion";
+
+    /// <summary>
+    /// Separates the states when the estado filter of ListarComprobantesAsync names more than one,
+    /// as in "error,timbrada".
+    /// </summary>
+    private const char SeparadorEstados = ',';
 
     public RepositorioFacturacion(IConexionBD conexion)
     {
@@ -297,6 +304,32 @@
             WHERE uuid = @uuid;", new { uuid });
     }
 
+    /// <summary>
+    /// Splits the estado filter into the states it names. The result always has at least one
+    /// element, so the IN condition built from it is never empty.
+    /// </summary>
+    private static string[] SepararEstados(string estado)
+    {
+        // A single state is compared exactly as the caller wrote it, without trimming.
+        if (!estado.Contains(SeparadorEstados))
+        {
+            return new[] { estado };
+        }
+
+        var estados = estado.Split(
+            SeparadorEstados,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // Text made only of separators names no state. It is kept as a literal value, which
+        // matches nothing, rather than being taken as "any state".
+        return estados.Length > 0 ? estados : new[] { estado };
+    }
+
+    /// <summary>
+    /// Lists the receipts of a business, newest first, optionally limited by creation time and
+    /// state. estado accepts one state or several separated by commas; with several, a receipt is
+    /// returned when it is in any of them. Spaces around each state in a list are ignored.
+    /// </summary>
     public async Task<IEnumerable<ComprobanteFiscal>> ListarComprobantesAsync(string negocioId, DateTime? desdeUtc = null, DateTime? hastaUtc = null, string? estado = null)
     {
         await using var conexion = await _conexion.AbrirConexionAsync();
@@ -328,8 +361,9 @@
         // an empty value.
         if (!string.IsNullOrWhiteSpace(estado))
         {
-            sql += " AND estado = @estado";
-            parametros.Add("estado", estado);
+            // Dapper expands the array into one parameter per state, parentheses included.
+            sql += " AND estado IN @estados";
+            parametros.Add("estados", SepararEstados(estado));
         }
 
         // Appended after all the filters so that it ends the statement, with the newest receipts
